Several settings tests compare against readings from a database that other tests also write to, but they leave nothing behind to explain a failure. The asset-count test never records the counts it started from or ended with. The distinct-user test never shows which users each source returned or what the check-out reported. The database-statistics test folds four figures into one boolean, so a failure only says "false". These tests should write the figures they work from to the xUnit test output, and the statistics check should name the values it rejected. A failure on a shared database can then be diagnosed without rerunning under a debugger.

The settings tests share one database with every other test, so the file compares relative figures rather than absolute ones. That is the right design, but it makes failures hard to read. When the reading before and the reading after come from a moving target, the assertion message alone rarely tells you whether the service or a neighbouring test caused the difference.

Take AssetCountsGrowWithNewAssets. It reads `total`, `folders` and `files` and adds one folder and one file. Then it calls `GetAssetCountTotal` and `TypeCount` again inside the `Assert.Equal` arguments. Suppose the starting readings are total 120, folders 30, files 80, and a parallel test adds a folder in between. The first assertion then reports expected 122 and actual 123, and nothing else. The type counts of the second reading are never seen, so I cannot tell which type grew. The id of the file that was added is also dropped, because the return value of `TestArchive.AddFile` is discarded.

DistinctUsersOfHistoryAndCheckOuts has the same blind spot. `ReadChunkCompleteCheckOut` hands back `wasCheckedOut` and `date`, and neither is looked at. The three `GetDistinctUsers` lists are passed straight into `Assert.Contains` and `Assert.DoesNotContain`. On a large shared database those collections are long, and what xUnit prints of them is not a practical record of who was listed before and after the undo.

DatabaseInformationStatistics is the plainest case. `Assert.True(size > 0 && unallocated >= 0 && images > 0 && log > 0)` fails with only "false". With size 512, unallocated 0, images 0 and log 8, the failure does not say that `images` is the zero. Nor does it say what the version text was.

xUnit already offers the right channel for this. It injects an `ITestOutputHelper` into the test class constructor, and that helper lives in Xunit.Abstractions, part of the library the file already uses. Output written there is attached to the individual test and shown with its result. That beats `Console` output, which xUnit does not capture per test. It also beats stuffing everything into assertion messages, which only appear when the assertion fails. Because xUnit builds a new instance for every test, a constructor that stores the helper in a readonly field fits beside the existing `_service` field initializer without changing how `_service` is created.

In the count test I will capture the starting readings and log them. I will read all three figures after the additions into locals and log them, then assert against those locals. The comparisons stay exactly the same: total plus two, folders plus one, files plus one. Only now the values being compared are recorded. With the earlier example the output would read "before: total 120, folders 30, files 80" and "after: total 123, folders 32, files 81". That points straight at a stray folder. I also keep the file id that `AddFile` returns so it can be logged alongside the folder id.

For the distinct-user test I want the user lists as readable text. A small private helper will join the first column of a `GetDistinctUsers` result into one comma-separated line, using `Convert.ToString` so a null or non-string cell does not throw. I log the check-out outcome, meaning the file id, the user, `wasCheckedOut` and `date`, and then the history and check-out-status lists. After `UndoCheckOut` I log the check-out-status list once more.

These logging calls query the service an extra time. They are reads and change nothing, and the assertions still run their own queries exactly as before, so nothing the test checks is affected. I considered feeding the logged strings into the assertions instead. I rejected it because it would change what is compared, turning object cells into strings, and the task is diagnostics, not a different check.

For the statistics test I log the version and all four sizes before asserting. The combined condition stays one `Assert.True` with the same expression, but it gains a message produced with `string.Format` that names each figure. With the example above the failure now reads that it expected positive sizes and non-negative unallocated space and got size 512, unallocated 0, images 0, log 8. I use `string.Format` rather than string interpolation because the file uses no interpolation anywhere and I want to stay within its style. The `WriteLine` calls use the helper's format overload for the same reason.

Nothing else needs to change. The working-folder, file-association, poll-rate and security-descriptor tests compare fixed values they wrote themselves, so their assertion messages already show both sides. No check is loosened or removed. Every existing comparison keeps its operands and its order, and the only new runtime requirement is that xUnit injects the output helper, which it always does for a public test class constructor taking one. To be sure the change works, the tests should still pass as before and the test output should now show the before-and-after readings.

@@ -15,6 +15,7 @@
 using TorvaZa.FTAssetCentre.ArchiveService;
 using TorvaZa.FTAssetCentre.Aos;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ArchiveService.Tests
 {
@@ -26,6 +27,26 @@
         /// ArchService while all of them share the one database.
         /// </summary>
         private readonly ArchService _service = new ArchService();
+
+        /// <summary>
+        /// Receives the readings each test takes, so that a failing comparison against the shared
+        /// database shows the figures it was working from in the test output.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Lists the first column of a GetDistinctUsers result as one comma-separated line.
+        /// </summary>
+        private string DistinctUsers(string source)
+        {
+            return string.Join(", ", _service.GetDistinctUsers(source).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[0])));
+        }
 
         [Fact]
         public void WorkingFoldersSystemAndPersonal()
@@ -178,15 +199,22 @@
             int total = _service.GetAssetCountTotal();
             long folders = TypeCount(AssetConstants.ASSETTYPE_ARCHIVEFOLDER);
             long files = TypeCount(AssetConstants.ASSETTYPE_ARCHIVEFILE);
+            _output.WriteLine("Before: total {0}, folders {1}, files {2}", total, folders, files);
 
             string folderId = TestArchive.AddFolder(_service, TestArchive.Root, TestArchive.Unique("count"));
             Guid versionId;
-            TestArchive.AddFile(_service, folderId, "c.txt", TestArchive.Content("counted"), out versionId);
+            Guid fileId = TestArchive.AddFile(_service, folderId, "c.txt", TestArchive.Content("counted"), out versionId);
+            _output.WriteLine("Added folder {0} and file {1}", folderId, fileId);
+
+            int totalAfter = _service.GetAssetCountTotal();
+            long foldersAfter = TypeCount(AssetConstants.ASSETTYPE_ARCHIVEFOLDER);
+            long filesAfter = TypeCount(AssetConstants.ASSETTYPE_ARCHIVEFILE);
+            _output.WriteLine("After: total {0}, folders {1}, files {2}", totalAfter, foldersAfter, filesAfter);
 
             // The total grows by two, one folder and one file.
-            Assert.Equal(total + 2, _service.GetAssetCountTotal());
-            Assert.Equal(folders + 1, TypeCount(AssetConstants.ASSETTYPE_ARCHIVEFOLDER));
-            Assert.Equal(files + 1, TypeCount(AssetConstants.ASSETTYPE_ARCHIVEFILE));
+            Assert.Equal(total + 2, totalAfter);
+            Assert.Equal(folders + 1, foldersAfter);
+            Assert.Equal(files + 1, filesAfter);
         }
 
         /// <summary>
@@ -214,6 +242,9 @@
             // in the check-out status.
             _service.ReadChunkCompleteCheckOut("/u.txt", fileId.ToString(), versionId.ToString(), "out", user,
                 @"\\pc\u.txt", out wasCheckedOut, out date);
+            _output.WriteLine("Checked out {0} as {1}: wasCheckedOut {2}, date {3:o}", fileId, user, wasCheckedOut, date);
+            _output.WriteLine("ArchiveHistory users: {0}", DistinctUsers("ArchiveHistory"));
+            _output.WriteLine("ArchiveCheckOutStatus users: {0}", DistinctUsers("ArchiveCheckOutStatus"));
 
             // GetDistinctUsers takes the name of the source to search and returns the user names
             // in the first column.
@@ -221,6 +252,7 @@
             Assert.Contains(user, _service.GetDistinctUsers("ArchiveCheckOutStatus").Rows.Cast<DataRow>().Select(r => r[0]));
             // Undoing the check-out removes the user from the check-out status list.
             _service.UndoCheckOut("/u.txt", fileId.ToString(), "undo", user);
+            _output.WriteLine("ArchiveCheckOutStatus users after undo: {0}", DistinctUsers("ArchiveCheckOutStatus"));
             Assert.DoesNotContain(user, _service.GetDistinctUsers("ArchiveCheckOutStatus").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
@@ -238,10 +270,14 @@
             double size, unallocated, images, log;
             // All figures come back through out parameters.
             _service.GetDatabaseInformationStatistics(out version, out size, out unallocated, out images, out log);
+            _output.WriteLine("Version {0}; size {1}, unallocated {2}, images {3}, log {4}",
+                version, size, unallocated, images, log);
             // The version text must mention MariaDB, so these tests assume a MariaDB server.
             Assert.Contains("MariaDB", version);
             // Unallocated space may be zero; the other three sizes must be positive.
-            Assert.True(size > 0 && unallocated >= 0 && images > 0 && log > 0);
+            Assert.True(size > 0 && unallocated >= 0 && images > 0 && log > 0,
+                string.Format("Expected positive sizes and non-negative unallocated space, got size {0}, unallocated {1}, images {2}, log {3}.",
+                    size, unallocated, images, log));
         }
     }
 }
